The board's software I2C routine forwards whatever CPU pin number is stored for the requested socket pins straight to the native software bus. On several sockets some of those entries are not real pins. Socket pin 7 on sockets 7 and 8 is GPIO_NONE, and socket pins 4 and 5 on socket 4 are negative special-purpose values for the USB device lines. An I2C request that names such a pin, or that puts SDA and SCL on the same CPU pin, should fail cleanly. It should report zero bytes written and read, not hand bogus pin numbers to native code.

Today NativeI2CWriteRead reads `socket.CpuPins[(int)scl]` and `socket.CpuPins[(int)sda]` and passes them directly to `GHIPremium.SoftwareI2CBus.DirectI2CWriteRead`, with SCL first and a fixed rate of 100. Its summary only says that sda and scl "must be" pins whose entries were set in the constructor. Nothing enforces that. The constructor hands the same delegate to eight sockets, and some of them hold entries that cannot be driven as GPIO.

Socket 4 maps its pins 4 and 5 to `SpecialPurposePin.USBD_DM` and `USBD_DP`, which are -13 and -14. Sockets 7 and 8 map their pin 7 to `Cpu.Pin.GPIO_NONE`. The enum's own comment says negative values are chosen so they cannot collide with real pins. That only helps if something actually tells them apart. Socket pins 1, 2 and 10 are never assigned anywhere, so their entries probably hold a framework default rather than a meaningful pin.

Take an example. On socket 7, a module asks for sda = pin 7 and scl = pin 9. Today the native call receives scl 31 and sda GPIO_NONE and tries to bit-bang on a non-pin. With the change, the lookup yields GPIO_NONE for SDA, so the method sets numWritten and numRead to 0 and returns false without calling the library. On socket 4, sda = pin 4 resolves to -13 and is refused in the same way. The ordinary case on socket 8, sda = pin 8 and scl = pin 9, resolves to 30 and 31. It passes the check and reaches the native call exactly as before.

I also refuse a request whose SDA and SCL resolve to the same CPU pin. A two-wire bus on one wire cannot work. The numbers involved are known before any transfer, so refusing costs nothing. Shared lines across sockets stay allowed: sockets 4, 7 and 8 all use 30 and 31 for pins 8 and 9, and the check only compares the two pins within one request.

I considered not assigning the delegate to sockets that have any odd pin at all. That would take I2C away from socket 4 and sockets 7 and 8, whose pins 8 and 9 are perfectly usable. The fault lies in the individual pin a request names, not in the socket, so the check belongs inside the transfer routine. It is also the one place every socket's request passes through.

The validity test gets a small private static helper. It calls a pin usable only when it is not GPIO_NONE and its integer value is not negative. That matches the convention the enum comment describes and needs nothing beyond `Cpu.Pin`. The out parameters must be assigned on the early return anyway, and zero is the honest count when nothing moved.

Several comments have to follow the code. The enum summary should say that I2C refuses these values. The socket 4 note about USB data lines and the socket 7 note about the unmapped pin 7 should say that I2C requests naming those pins fail. The summary of NativeI2CWriteRead should say that it returns false with zero counts instead of leaving the requirement to the caller. The note about argument order and the fixed rate stays next to the call.

Nothing callers use today changes. The constructor, storage methods, debug LED, LCD rotation and LCD configuration, including the divide-by-zero on a zero divider, are untouched. A test should call the delegate on socket 7 with sda = Socket.Pin.Seven and assert false with both counts 0. It should do the same on socket 4 with sda = Socket.Pin.Four, and on a request whose sda and scl are the same pin. It should also confirm that socket 8 with pins 8 and 9 still reaches the native call.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Socket signals that are not general-purpose pins get negative values here. Cast to
         /// Cpu.Pin, they cannot collide with the non-negative pin numbers used for the other socket
-        /// pins.
+        /// pins. NativeI2CWriteRead refuses these values, since software I2C cannot drive them.
         /// </summary>
         private enum SpecialPurposePin
         {
@@ -194,7 +194,8 @@
 
                 sockets.CpuPins[3] = (Cpu.Pin)101;
                 // Socket pins 4 and 5 here carry the USB device data lines through the negative
-                // special-purpose values rather than real GPIO numbers.
+                // special-purpose values rather than real GPIO numbers. An I2C request naming
+                // either of them fails instead of reaching the software bus.
                 sockets.CpuPins[4] = (Cpu.Pin)(SpecialPurposePin.USBD_DM);
                 sockets.CpuPins[5] = (Cpu.Pin)(SpecialPurposePin.USBD_DP);
                 sockets.CpuPins[6] = (Cpu.Pin)27;
@@ -271,7 +272,8 @@
                 sockets.CpuPins[4] = (Cpu.Pin)10;
                 sockets.CpuPins[5] = (Cpu.Pin)9;
                 sockets.CpuPins[6] = (Cpu.Pin)44;
-                // Socket pin 7 is left unmapped with GPIO_NONE. Socket 8 does the same.
+                // Socket pin 7 is left unmapped with GPIO_NONE. Socket 8 does the same. I2C
+                // requests that name it fail without a transfer.
                 sockets.CpuPins[7] = Cpu.Pin.GPIO_NONE;
                 sockets.CpuPins[8] = (Cpu.Pin)30;
                 sockets.CpuPins[9] = (Cpu.Pin)31;
@@ -366,14 +368,37 @@
 
         /// <summary>
         /// Called by the framework for I2C transfers on a socket. It looks up the CPU pins behind
-        /// the given socket pins, so sda and scl must be pins whose CpuPins entries were set in the
-        /// constructor. The result and the two byte counts come straight from the library call.
+        /// the given socket pins. If either one is unmapped (GPIO_NONE) or a special-purpose
+        /// signal, or both resolve to the same CPU pin, it returns false with both byte counts 0
+        /// and does not touch the bus. Otherwise the result and the two byte counts come straight
+        /// from the library call.
         /// </summary>
         private bool NativeI2CWriteRead(Socket socket, Socket.Pin sda, Socket.Pin scl, byte address, byte[] write, int writeOffset, int writeLen, byte[] read, int readOffset, int readLen, out int numWritten, out int numRead)
         {
+            Cpu.Pin sclPin = socket.CpuPins[(int)scl];
+            Cpu.Pin sdaPin = socket.CpuPins[(int)sda];
+
+            // An unmapped or special-purpose pin cannot carry a software I2C line, and both lines
+            // on one CPU pin cannot form a bus. Report a failed transfer with nothing moved.
+            if (!IsDrivablePin(sclPin) || !IsDrivablePin(sdaPin) || sclPin == sdaPin)
+            {
+                numWritten = 0;
+                numRead = 0;
+                return false;
+            }
+
             // Note the argument order: the SCL pin is passed before the SDA pin, and the rate
             // argument is fixed at 100 for every socket.
-            return GHIPremium.SoftwareI2CBus.DirectI2CWriteRead(socket.CpuPins[(int)scl], socket.CpuPins[(int)sda], 100, address, write, writeOffset, writeLen, read, readOffset, readLen, out numWritten, out numRead);
+            return GHIPremium.SoftwareI2CBus.DirectI2CWriteRead(sclPin, sdaPin, 100, address, write, writeOffset, writeLen, read, readOffset, readLen, out numWritten, out numRead);
+        }
+
+        /// <summary>
+        /// True when the pin is a real CPU pin that software I2C can drive: not GPIO_NONE and not
+        /// one of the negative special-purpose values.
+        /// </summary>
+        private static bool IsDrivablePin(Cpu.Pin pin)
+        {
+            return pin != Cpu.Pin.GPIO_NONE && (int)pin >= 0;
         }
 
         #region Storage Device
